The board grid can only be asked about as a whole. Its tile list, tile-by-type list, piece list and run-an-action-on-every-piece call all walk every cell, so an effect that concerns a few rows and columns has to loop over the cells itself. Please let callers put each of these four questions to a rectangle of cells, given by its first and last row and column or by its first and last cell, both ends included. Cells beyond the board's edge are skipped, and a reversed rectangle gives nothing. The whole-board calls must behave as they do now.

The grid answers four bulk questions: which tiles stand on it, which tiles of one type stand on it, which Match3BoardPiece pieces it holds, and what happens when an action runs on every piece. Three of these have their own nested loop, starting at row 0 and column 0 and running while row is below numRows and col is below numColumns. The fourth, GetAllPieces, hands a lambda to ApplyActionToAll and so inherits the same full walk. None of them takes any position at all.

That is awkward in a match-three board, where many effects are local: a blast around one cell, a cleared band of rows, a hint restricted to a corner. A caller with such a need has two choices today. It can write its own double loop over the grid with the null checks on the piece and on its Tile repeated, or it can take the whole-board list and filter it by position, which depends on the tile or piece knowing where it stands. The grid already knows the positions, because row and col are its loop variables, so this is the right place for the restriction.

I want an area version of each of the four, taking firstRow, firstCol, lastRow and lastCol, with both ends included. Inclusive ends match how someone thinks about cells: the square of radius one around row 3, column 2 is rows 2 to 4 and columns 1 to 3, with no extra plus one. It also lets a single cell be an area whose first and last are equal. The class comment should state the rule once, so that the four summaries can stay short.

BoardCoord exposes row and col, so each area version also gets a form taking a first and a last BoardCoord, which simply unpacks them. I read those two members only. I do not build a BoardCoord anywhere, since how one is constructed is something I would have to check first, and the integer form is enough for the whole-board calls to use.

The whole-board methods then become calls to the area versions, and the existing loop bodies move under the new signatures unchanged. The alternative is to leave the old loops alone and put area loops beside them, but that doubles the null and type conditions and invites them to drift apart. Another option is one shared walk taking a delegate, with every query built on it. I decide against that for the tile queries: GetAllTilesOfTypeInBoard takes its list by ref and clears it for reuse, so it is probably meant to be cheap to call often, and a capturing lambda would allocate on every call. A ref parameter cannot be captured in a lambda anyway.

A third possibility is a stored active area on the component that all queries respect. It would need fewer signatures, but it would silently change what existing calls return while it is set. The board renderer runs ApplyActionToAll on this component, and it should keep getting every piece regardless of what some effect asked for a moment earlier. Passing the area with each call keeps the question and its limits together.

Edges need a clear rule, because a blast near the border naturally asks for cells that do not exist. I start each loop at Mathf.Max(firstRow, 0) and Mathf.Max(firstCol, 0), and continue while the index is at most the last one and still below numRows or numColumns. Out-of-range parts are therefore skipped rather than raising an index error, and callers do not have to clamp anything. The raw pieces[row, col] reads inside the loops stay safe for the same reason.

Take a board of 5 rows and 4 columns with a tile in every cell. Today the only available tile list has 20 entries, whichever corner the caller cares about. With the area from row 3, column 2 to row 5, column 4, the row loop visits 3 and 4 and stops because 5 is not below numRows; the column loop visits 2 and 3 and stops because 4 is not below numColumns. The result is 4 tiles, in the order (3,2), (3,3), (4,2), (4,3), which is the same row-by-row reading the full list uses.

The opposite corner works the same way. An area from -1, -1 to 1, 1 starts at row 0 and column 0 and ends at row 1 and column 1, again giving 4 tiles. A reversed area, say first row 2 and last row 1, fails its first comparison and yields nothing. I prefer that to swapping the ends: the parameters are called first and last, and an empty range is what a computed area with no rows ought to mean. The class comment says so explicitly.

For the tile and piece lists, the whole-board calls pass 0, 0, numRows - 1 and numColumns - 1. On a grid of no rows and no columns that is a last row of -1, so the loops do not run and the lists come back empty, as they do now. The by-type query still creates the list when it is null and still clears it before filling, because those lines stay in the area version and the whole-board method forwards the ref.

ApplyActionToAll deserves more care, because it runs foreign code in the middle of the walk. The present loop reads numRows and numColumns afresh on each step, so an action that resizes the grid meets the new size immediately. If I passed numRows - 1, the limits would be frozen before the first action, and a grid that grew during the walk would be cut short. So the whole-board call passes int.MaxValue for both ends, and the comparison against the current size alone decides where it stops. That keeps the present behaviour even in this odd case, and a short comment explains the unusual value.

On compatibility, all existing signatures stay put, including the single-argument ApplyActionToAll that the board renderer calls with a lambda. The area versions have their own names and differ from each other in the number of parameters, so no existing call can become ambiguous. Mathf comes from UnityEngine, the namespace MonoBehaviour already needs, and Action and List are in use here, so no new import is required.

Tests should pin the 5 by 4 examples above: the overhanging corner with its exact order, the negative corner, and the reversed area. A single-cell area should return just that cell's tile, and a cell without a piece or without a tile should be passed over. For the by-type query, a list that already holds entries should come back containing only matches from the area. It is also worth checking that the BoardCoord form agrees with the integer form, that an area covering the entire grid gives the same sequence as the whole-board call, and that ApplyActionToAll ends cleanly when the action calls Init(0, 0).

@@ -5,6 +5,9 @@
 /// <summary>
 /// The grid of board pieces of one board, indexed [row, col] with row 0 on top. It lives on the
 /// board renderer's object, above the pieces, so GetComponentsInChildren reaches them.
+/// The queries cover the whole board or an area: a rectangle of cells that includes its first and
+/// last row and column. Cells of an area outside the grid are skipped, and an area whose last row
+/// or column comes before its first is empty.
 /// </summary>
 public class BoardData : MonoBehaviour
 {
@@ -63,11 +66,27 @@
 	/// </summary>
 	public List<AbstractTile> GetAllTilesInBoard()
 	{
+		return GetAllTilesInArea(0, 0, numRows - 1, numColumns - 1);
+	}
+
+	/// <summary>
+	/// Every tile standing on a piece of the area from the first cell to the last, read row by row.
+	/// </summary>
+	public List<AbstractTile> GetAllTilesInArea(BoardCoord first, BoardCoord last)
+	{
+		return GetAllTilesInArea(first.row, first.col, last.row, last.col);
+	}
+
+	/// <summary>
+	/// Every tile standing on a piece of the area, read row by row.
+	/// </summary>
+	public List<AbstractTile> GetAllTilesInArea(int firstRow, int firstCol, int lastRow, int lastCol)
+	{
 		List<AbstractTile> tiles = new List<AbstractTile>();
 
-		for (int row = 0; row < numRows; row++)
-		{
-			for (int col = 0; col < numColumns; col++)
+		for (int row = Mathf.Max(firstRow, 0); row <= lastRow && row < numRows; row++)
+		{
+			for (int col = Mathf.Max(firstCol, 0); col <= lastCol && col < numColumns; col++)
 			{
 				if (pieces[row, col] != null && pieces[row, col].Tile != null)
 				{
@@ -83,15 +102,31 @@
 	/// </summary>
 	public void GetAllTilesOfTypeInBoard(int tileType, ref List<AbstractTile> tiles)
 	{
+		GetAllTilesOfTypeInArea(tileType, 0, 0, numRows - 1, numColumns - 1, ref tiles);
+	}
+
+	/// <summary>
+	/// Adds to the list the tiles of the given type from the first cell to the last; the list is cleared first.
+	/// </summary>
+	public void GetAllTilesOfTypeInArea(int tileType, BoardCoord first, BoardCoord last, ref List<AbstractTile> tiles)
+	{
+		GetAllTilesOfTypeInArea(tileType, first.row, first.col, last.row, last.col, ref tiles);
+	}
+
+	/// <summary>
+	/// Adds to the list the tiles of the given type in the area; the list is cleared first.
+	/// </summary>
+	public void GetAllTilesOfTypeInArea(int tileType, int firstRow, int firstCol, int lastRow, int lastCol, ref List<AbstractTile> tiles)
+	{
 		if (tiles == null)
 		{
 			tiles = new List<AbstractTile>();
 		}
 		tiles.Clear();
 
-		for (int row = 0; row < numRows; row++)
-		{
-			for (int col = 0; col < numColumns; col++)
+		for (int row = Mathf.Max(firstRow, 0); row <= lastRow && row < numRows; row++)
+		{
+			for (int col = Mathf.Max(firstCol, 0); col <= lastCol && col < numColumns; col++)
 			{
 				if (pieces[row, col] != null && pieces[row, col].Tile != null && pieces[row, col].Tile.tileType == tileType)
 				{
@@ -106,9 +141,26 @@
 	/// </summary>
 	public void ApplyActionToAll(Action<AbstractBoardPiece> action)
 	{
-		for (int row = 0; row < numRows; row++)
-		{
-			for (int col = 0; col < numColumns; col++)
+		// No fixed end: the action may resize the grid, and the walk follows its current size.
+		ApplyActionToArea(0, 0, int.MaxValue, int.MaxValue, action);
+	}
+
+	/// <summary>
+	/// Runs the action on every piece of the area from the first cell to the last.
+	/// </summary>
+	public void ApplyActionToArea(BoardCoord first, BoardCoord last, Action<AbstractBoardPiece> action)
+	{
+		ApplyActionToArea(first.row, first.col, last.row, last.col, action);
+	}
+
+	/// <summary>
+	/// Runs the action on every piece of the area.
+	/// </summary>
+	public void ApplyActionToArea(int firstRow, int firstCol, int lastRow, int lastCol, Action<AbstractBoardPiece> action)
+	{
+		for (int row = Mathf.Max(firstRow, 0); row <= lastRow && row < numRows; row++)
+		{
+			for (int col = Mathf.Max(firstCol, 0); col <= lastCol && col < numColumns; col++)
 			{
 				if (pieces[row, col] != null)
 				{
@@ -123,8 +175,24 @@
 	/// </summary>
 	public List<Match3BoardPiece> GetAllPieces()
 	{
+		return GetAllPiecesInArea(0, 0, numRows - 1, numColumns - 1);
+	}
+
+	/// <summary>
+	/// Every piece of the area from the first cell to the last, read row by row.
+	/// </summary>
+	public List<Match3BoardPiece> GetAllPiecesInArea(BoardCoord first, BoardCoord last)
+	{
+		return GetAllPiecesInArea(first.row, first.col, last.row, last.col);
+	}
+
+	/// <summary>
+	/// Every piece of the area, read row by row.
+	/// </summary>
+	public List<Match3BoardPiece> GetAllPiecesInArea(int firstRow, int firstCol, int lastRow, int lastCol)
+	{
 		List<Match3BoardPiece> result = new List<Match3BoardPiece>();
-		ApplyActionToAll(piece =>
+		ApplyActionToArea(firstRow, firstCol, lastRow, lastCol, piece =>
 		{
 			Match3BoardPiece m3Piece = piece as Match3BoardPiece;
 			if (m3Piece != null)
